A target change that arrives while an ally is being pressed is thrown away. Holding a teammate's ally can leave its line on the wrong enemy afterwards, and a failed send of our own choice is forgotten if the next drag has already begun. Such changes should still count once they arrive, without pulling the line away from a player who is aiming.

NotifyTarget returns as soon as onPress is true, before it stores anything. That protects a drag from being overridden, but it also discards the id: neither committedEnemyId nor partEnemyController hears of it, and nothing keeps it for later. OnPress sets onPress for every press, whoever owns the ally, so the guard is wider than aiming. I know that SetIsMine(true) is called from the ally's side, so isMine is what tells the player's own allies from the rest.

For a teammate's ally there is no aim to protect. Suppose its line points at enemy 2, I hold the ally, and NotifyTarget(4) arrives. At present the call returns, committedEnemyId stays 2 and the line stays on enemy 2 after I let go, until some later notification. If the guard also requires isMine, the same call stores 4, resolves enemy 4 and leaves the line enabled at once. Queuing the id until release would work too, but it delays the update for no gain and needs another field to keep in step.

For the player's own ally the id matters even when the line must not move. The comment on committedEnemyId says it stands in as the previous target once dragging has cleared partEnemyController. Say enemy 3 was chosen from no target, the player is already dragging again, and a revert to -1 arrives. Today committedEnemyId stays 3, so releasing on enemy 3 probably looks like no change and is not sent. Storing the id ahead of any return makes it -1, and the same release then counts as a new choice. This is why I record first and only then decide about the line, rather than simply narrowing the guard.

There is a middle state: the ally is held, but partEnemyController is still set because the pointer has not pulled away from it. If only the stored id changed there, the reference and the id would disagree, and a release on the ally would probably bring the old target back. So in that state the update goes through in full, and only a dropped reference causes the early return. With -1, point 1 goes back to zero, but line.enabled takes the value of aiming, because a drag that follows still needs a visible line. With no press, or on a teammate's ally, -1 hides the line as it does now.

One consequence needs care: if the player holds an ally without a target and an id arrives, the id is stored but not drawn, so a release that selects nothing probably sends a clear, which matches what the player saw. A test should pin down three cases: a teammate's ally taking id 4 while held, an own ally with a dropped target storing -1 without its line moving, and an own ally with a target still held taking -1 and keeping its line enabled. The two comments that describe ignored notifications and the last applied id also have to follow the new behaviour.

@@ -22,8 +22,8 @@
     private bool isMine;
 
     /// <summary>
-    /// The last applied target id, -1 for none, used as the previous target while dragging has
-    /// cleared partEnemyController.
+    /// The last notified target id, -1 for none, recorded even while the line is following the
+    /// pointer. Used as the previous target while dragging has cleared partEnemyController.
     /// </summary>
     private int committedEnemyId = -1;
 
@@ -128,7 +128,8 @@
 
     void OnPress(bool pressed)
     {
-        // Set first so NotifyTarget is ignored while pressed and works again on release.
+        // Set first so NotifyTarget leaves an aimed line alone while pressed and moves it again on
+        // release.
         onPress = pressed;
         if (pressed)
         {
@@ -245,18 +246,26 @@
 
     public void NotifyTarget(int enemyId)
     {
-        // Server echoes or reverts arriving while the pointer is held are dropped, so they don't
-        // override a drag in progress.
-        if (onPress)
-        {
-            return;
-        }
+        // Always recorded, so a server echo or revert arriving during a press is not lost and the
+        // release is compared against it.
         committedEnemyId = enemyId;
+
+        // Only the owner's press can aim; a press on another player's ally just shows its skill
+        // text and must not hold back the line.
+        bool aiming = onPress && isMine;
+
+        // Once the drag has dropped the enemy, the line belongs to the pointer until release.
+        if (aiming && partEnemyController == null)
+        {
+            return;
+        }
+
         if (enemyId == -1)
         {
             partEnemyController = null;
             line.SetPosition(1, Vector3.zero);
-            line.enabled = false;
+            // Stays enabled during the owner's press, so a following drag is still drawn.
+            line.enabled = aiming;
         }
         else
         {
